AuxiliaryDetail holds its coding as groups of identifier, text and, for many groups, a short code, but it offers no way to ask whether a group is coded at all. Each caller has to pick a member and test it for blank, so a group that carries only the other code looks empty. We want the contract itself to answer this for every group, and for the detail as a whole. An identifier or a short code should count. Text alone should not, nor should CoyId or RecordIdentifier. Serialized data and existing members must stay as they are.

The groups in this contract are only a naming convention today. DepartmentName and DepartmentShortCode sit next to each other as separate data members, and so do the members of the claims, employee, project and Aux groups. Nothing in those declarations says which of them decides that the group is in use. That knowledge has to live in whoever reads the object, and each reader is free to settle it differently.

I know of callers that already do. One order line view model copies headerAux.DepartmentShortCode into DepartmentId and tests headerAux.Aux8ShortCode for blank, while other order line view models test DepartmentId, EmployeeId or Aux9Id. Each test is sensible for the object at hand, but none of them answers the general question of whether the group is coded.

The cause is that two members can both carry the code. Take a detail with DepartmentId null, DepartmentName "Operations" and DepartmentShortCode "OPS". Under the present lines the only thing to do is read a member: a test on DepartmentId says the group is empty, and a test on DepartmentShortCode says it is filled. With the new HasDepartment the answer is true, because the short code is present, and it is equally true when only DepartmentId is filled.

I therefore put one question per group on the contract, next to the groups they describe: HasClaims, HasCrewRank, HasDepartment and so on. Where a group has both an identifier and a short code, the answer goes through a small shared helper, IsCoded, which is true when either is more than white space. Keeping the rule in one helper means those twelve groups cannot drift apart.

The groups for crew rank, general 1, general 3, nationality, seasonal and vessel management have no short code. For those the only code is the identifier, so their methods test it directly. I prefer that to calling IsCoded with a null second argument, which would suggest a short code that is somehow missing. It also keeps the difference between the two kinds of group readable at the point of declaration.

Text deliberately does not count. A description or name is there for display, and a group with text but no code has nothing that identifies the chosen value. For example, with CrewRankId set to two spaces and CrewRankDescription set to "Master", the present members simply return those strings. HasCrewRank returns false for them, because the white space is no code and the text is not consulted. Treating text as enough would let a half-filled group pass for a coded one, which is the more harmful mistake.

One pair needs care because its names do not match. The vessel management group has VesselManagementId as its identifier and VesselName as its text, while the entity vessel group has EntityVesselId, EntityVesselName and EntityVesselShortCode. HasVesselManagement looks only at VesselManagementId, and HasEntityVessel looks at the entity vessel identifier and short code. A detail with VesselName filled and everything else blank is coded in neither group.

For the detail as a whole I add HasAnyCode, which is true as soon as one group is coded. It calls the per-group methods instead of repeating their tests, so a later change to what counts as coded reaches it without further work. CoyId and RecordIdentifier stay out of it, since neither belongs to a group, and a detail that holds only those two carries no auxiliary coding. I say so in its comment because a caller could easily expect otherwise.

I considered read-only properties, which would read a little more naturally at the call site. The comment on the class says that Serializable lets other serializers handle the type too, and some serializers write every public property that has a getter. Methods avoid that question entirely. They also add no field and carry no DataMember mark, so the data contract keeps exactly the members it has. I extend the class comment to record this, so that nobody later turns them into properties without thinking about it.

Another way would be a single method taking a group name or an enumeration value. That needs either strings that can be mistyped or a new public type, plus a long switch to reach the same members. Separate methods let the compiler check the group, and they sit close to the members they read. The price is some repetition, which suits a class whose members are already spelled out group by group.

I also considered changing the setters so that identifier and short code fill each other. That would alter what the object holds after deserialization and what it writes back, and it would have to assume the two values are interchangeable. Some callers do put a short code into an identifier, but that is their decision and not something the contract should impose. The new methods only read, so no stored value changes.

Existing callers keep compiling and get the same values from the same properties. What they notice is only that more methods are available, and moving their own blank tests over is a separate step, since a test on one member and the new test can legitimately differ. Two things still have to be checked: whether any client works with its own generated version of the contract, which would not have the methods, and whether any extension method on the type shares one of the new names, because an instance method would win.

These methods raise no change notification. A screen that binds to the detail will probably go on reading the properties, and code that needs the answer calls the method at the moment it needs it. Since the result is computed from the current values on every call, it cannot go stale after a group is cleared or refilled. The cost is at most a few dozen string checks for HasAnyCode, and usually fewer because it stops at the first coded group.

Tests should pin the rule for each group on its own: identifier only gives true, short code only gives true where the group has one, and text only, null, empty and white space give false. Setting one group must leave the methods of the others false, which catches a member name copied from a neighbouring group. HasAnyCode should be false for a new detail and for one with only CoyId, RecordIdentifier or texts filled, and true for each group coded alone. A last test should serialize a detail with the data-contract serializer and confirm that no element named after the new methods appears.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Serializable lets other serializers handle the type as well. Because DataContract is also
     /// present, the data-contract serializer takes only the DataMember properties.
+    /// The Has methods tell whether a group carries a code, which is its identifier or, where the
+    /// group has one, its short code. Text alone does not count. They are methods and not
+    /// properties so that no serializer takes them for data.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,6 +28,11 @@
         public string ClaimsDescription { get; set; }
         [DataMember]
         public string ClaimsShortCode { get; set; }
+
+        public bool HasClaims()
+        {
+            return IsCoded(ClaimsId, ClaimsShortCode);
+        }
         /// <summary>
         /// Crew rank, general 1, general 3, nationality, seasonal and vessel management come as id
         /// and text only. The claims group and every group from the entity vessel onward also carry
@@ -42,6 +50,21 @@
         public string General3Id { get; set; }
         [DataMember]
         public string General3Description { get; set; }
+
+        public bool HasCrewRank()
+        {
+            return !string.IsNullOrWhiteSpace(CrewRankId);
+        }
+
+        public bool HasGeneral1()
+        {
+            return !string.IsNullOrWhiteSpace(General1Id);
+        }
+
+        public bool HasGeneral3()
+        {
+            return !string.IsNullOrWhiteSpace(General3Id);
+        }
         [DataMember]
         public string NationalityId { get; set; }
         [DataMember]
@@ -57,18 +80,43 @@
         /// </summary>
         [DataMember]
         public string VesselName { get; set; }
+
+        public bool HasNationality()
+        {
+            return !string.IsNullOrWhiteSpace(NationalityId);
+        }
+
+        public bool HasSeasonal()
+        {
+            return !string.IsNullOrWhiteSpace(SeasonalId);
+        }
+
+        public bool HasVesselManagement()
+        {
+            return !string.IsNullOrWhiteSpace(VesselManagementId);
+        }
         [DataMember]
         public string EntityVesselId { get; set; }
         [DataMember]
         public string EntityVesselName { get; set; }
         [DataMember]
         public string EntityVesselShortCode { get; set; }
+
+        public bool HasEntityVessel()
+        {
+            return IsCoded(EntityVesselId, EntityVesselShortCode);
+        }
         [DataMember]
         public string DepartmentId { get; set; }
         [DataMember]
         public string DepartmentName { get; set; }
         [DataMember]
         public string DepartmentShortCode { get; set; }
+
+        public bool HasDepartment()
+        {
+            return IsCoded(DepartmentId, DepartmentShortCode);
+        }
         [DataMember]
         public string EmployeeId { get; set; }
         [DataMember]
@@ -81,6 +129,16 @@
         public string ProjectName { get; set; }
         [DataMember]
         public string ProjectShortCode { get; set; }
+
+        public bool HasEmployee()
+        {
+            return IsCoded(EmployeeId, EmployeeShortCode);
+        }
+
+        public bool HasProject()
+        {
+            return IsCoded(ProjectId, ProjectShortCode);
+        }
         [DataMember]
         public string GroupId { get; set; }
         [DataMember]
@@ -93,6 +151,16 @@
         public string ExpenseName { get; set; }
         [DataMember]
         public string ExpenseShortCode { get; set; }
+
+        public bool HasGroup()
+        {
+            return IsCoded(GroupId, GroupShortCode);
+        }
+
+        public bool HasExpense()
+        {
+            return IsCoded(ExpenseId, ExpenseShortCode);
+        }
         [DataMember]
         public string Aux7Id { get; set; }
         [DataMember]
@@ -111,6 +179,21 @@
         public string Aux9Name { get; set; }
         [DataMember]
         public string Aux9ShortCode { get; set; }
+
+        public bool HasAux7()
+        {
+            return IsCoded(Aux7Id, Aux7ShortCode);
+        }
+
+        public bool HasAux8()
+        {
+            return IsCoded(Aux8Id, Aux8ShortCode);
+        }
+
+        public bool HasAux9()
+        {
+            return IsCoded(Aux9Id, Aux9ShortCode);
+        }
         [DataMember]
         public string Hfmc1Id { get; set; }
         [DataMember]
@@ -123,8 +206,36 @@
         public string Hfmc3Name { get; set; }
         [DataMember]
         public string Hfmc3ShortCode { get; set; }
+
+        public bool HasHfmc1()
+        {
+            return IsCoded(Hfmc1Id, Hfmc1ShortCode);
+        }
+
+        public bool HasHfmc3()
+        {
+            return IsCoded(Hfmc3Id, Hfmc3ShortCode);
+        }
         [DataMember]
         public string CoyId { get; set; }
+
+        /// <summary>
+        /// True when at least one group carries a code. CoyId and RecordIdentifier belong to no
+        /// group and do not count.
+        /// </summary>
+        public bool HasAnyCode()
+        {
+            return HasClaims() || HasCrewRank() || HasGeneral1() || HasGeneral3()
+                || HasNationality() || HasSeasonal() || HasVesselManagement()
+                || HasEntityVessel() || HasDepartment() || HasEmployee() || HasProject()
+                || HasGroup() || HasExpense() || HasAux7() || HasAux8() || HasAux9()
+                || HasHfmc1() || HasHfmc3();
+        }
+
+        private static bool IsCoded(string id, string shortCode)
+        {
+            return !string.IsNullOrWhiteSpace(id) || !string.IsNullOrWhiteSpace(shortCode);
+        }
 
         /// <summary>
         /// Returns a shallow copy made by MemberwiseClone. Every property is an immutable string,
